When a customer's response to a policy comes back with a status id that matches no record, processing it fails with a bare null reference error. An acceptance of a policy that requires a signature is recorded even when no signature came with it. Both should be refused with an error saying what is wrong, and nothing saved, so consent records stay trustworthy. Valid responses and other event types must behave as today.

ProcessPolicyShowActionEvent looks up the status record with FirstOrDefault and goes straight into the switch. FirstOrDefault gives null when the id matches nothing, and the Shown, Accepted and Declined cases all call a method on that result without looking at it. The Accepted case also hands SignaturePng to OptedIn as it arrives, without comparing it with what the policy demands. Whether OptedIn objects to a missing signature itself still has to be checked, but this method has both the record and the response in hand, so it is a sensible place to decide.

Take a Declined response with status id 999 where no such record exists. Today the lookup yields null and OptedOut throws a NullReferenceException that says nothing about the id. With the change, the caller gets an ArgumentException stating that there is no customer policy status with id 999. Now take an Accepted response for an existing record whose policy has RequiresSignature true, with SignaturePng null. Today null goes to OptedIn and, unless that method refuses it, the commit follows. With the change, an ArgumentException is thrown before OptedIn is reached.

The simplest approach would be a null check right after the lookup, but that would alter event types outside the three cases. The existing comment says they change nothing while the unit of work is still committed, and today that holds even when their id matches nothing. So I move the lookup into a helper that only the three cases call, and an unrelated event type never needs a record. Quietly ignoring an unknown id is the other option, but then the customer's answer would vanish while the caller believes it was stored. The signature check belongs to Accepted alone, since showing or declining a policy needs no signature.

An empty signature is as useless as a missing one, so I treat zero length like null. I do not judge whether the content is a real image; that is a different question. Policies that do not require a signature still accept a null one, and it is passed on to OptedIn unchanged. Both exceptions leave the using block before CommitChanges, so nothing is saved for a refused response. The invoice form and the server's policy controller both call this method. An unknown id already fails for them, only less clearly, but an unsigned acceptance is a new refusal they may meet, so how each presents the error is worth checking.

Tests should pin down that each of the three event types with an unknown id throws an ArgumentException mentioning that id, and that another event type with the same id still completes. For acceptance, they should cover a required signature that is null, empty and present, plus an optional one that is null. The refused cases should also confirm that the stored status is unchanged afterwards.

@@ -87,21 +87,43 @@
 		{
 			using (UnitOfWork uow = _appSession.BeginUnitOfWork())
 			{
-				var customerPolicyStatus = uow.Query<CustomerPolicyStatus>().FirstOrDefault(r => r.id == showActionEvent.CustomerPolicyStatusId);
-
 				// Any other event type changes nothing, though the unit of work is still
 				// committed.
 				switch (showActionEvent.EventType)
 				{
-					case CustomerPolicyShowEventResult.CustomerPolicyShowEventAction.Shown: customerPolicyStatus.Shown(showActionEvent.Device); break;
-					case CustomerPolicyShowEventResult.CustomerPolicyShowEventAction.Accepted: customerPolicyStatus.OptedIn(showActionEvent.SignaturePng); break;
-					case CustomerPolicyShowEventResult.CustomerPolicyShowEventAction.Declined: customerPolicyStatus.OptedOut(); break;
+					case CustomerPolicyShowEventResult.CustomerPolicyShowEventAction.Shown: FindStatus(uow, showActionEvent).Shown(showActionEvent.Device); break;
+					case CustomerPolicyShowEventResult.CustomerPolicyShowEventAction.Accepted:
+						var acceptedStatus = FindStatus(uow, showActionEvent);
+						EnsureRequiredSignature(acceptedStatus, showActionEvent);
+						acceptedStatus.OptedIn(showActionEvent.SignaturePng);
+						break;
+					case CustomerPolicyShowEventResult.CustomerPolicyShowEventAction.Declined: FindStatus(uow, showActionEvent).OptedOut(); break;
 				}
 
 				uow.CommitChanges();
 			}
 		}
 
+		// Only event types that change a status look it up, so an id that matches nothing means
+		// the customer's response cannot be recorded.
+		private static CustomerPolicyStatus FindStatus(UnitOfWork uow, CustomerPolicyShowEventResult showActionEvent)
+		{
+			var customerPolicyStatus = uow.Query<CustomerPolicyStatus>().FirstOrDefault(r => r.id == showActionEvent.CustomerPolicyStatusId);
+			if (customerPolicyStatus == null)
+				throw new ArgumentException($"There is no customer policy status with id {showActionEvent.CustomerPolicyStatusId}.", nameof(showActionEvent));
+
+			return customerPolicyStatus;
+		}
+
+		private static void EnsureRequiredSignature(CustomerPolicyStatus customerPolicyStatus, CustomerPolicyShowEventResult showActionEvent)
+		{
+			if (!customerPolicyStatus.Policy.RequiresSignature) return;
+
+			// An empty signature is no better than a missing one.
+			if (showActionEvent.SignaturePng == null || showActionEvent.SignaturePng.Length == 0)
+				throw new ArgumentException($"The policy for customer policy status {showActionEvent.CustomerPolicyStatusId} cannot be accepted without a signature.", nameof(showActionEvent));
+		}
+
 	}
 
 }
